The slider end cap only works on horizontal bars. On a bar that fills bottom to top or top to bottom, the cap still slides sideways by a share of the filler's width and is clipped from its left side, so it never sits on the moving edge. Make the cap follow the edge on vertical bars too: it should move along y, be clipped along its height while the filled part is shorter than the cap, and be flipped vertically when the bar fills downwards. Take the filler's local position as its bottom end there. Horizontal bars must look exactly as they do now.

The layout in `Update` knows only one distinction: `k` is -1 when `ProgressBar.fillDirection` is `RightToLeft`, and 1 for everything else. `UIProgressBar.FillDirection` also has `BottomToTop` and `TopToBottom`, and both of them fall into the `else` branch that is meant for a left-to-right bar. That branch takes a share of `ProgressBarFiller.width`, clips the cap through the x component of `drawRegion`, and adds the share to the filler's x. A vertical bar therefore gets a cap that drifts sideways at the filler's own y.

A concrete case shows how far off this is. Take a bottom-to-top bar whose filler is 20 wide and 200 high at local position (0, -100), with a cap 20 wide and 40 high, and a value of 0.5. The present code computes `x` as 10, which is less than the cap width of 20, so the region becomes (0.5, 0, 1, 1). The position becomes (12, -100). Half the cap is cut away and the rest sits at the bottom of the bar, although the fill has reached the middle.

The two branches already do the same work with different measurements. Both find the distance of the moving edge from the filler's left end, derive the filled length, compare it with the cap and set the position. Only the reversed branch sets the scale, and it converts the edge distance back into a filled length with `ProgressBarFiller.width - x`. Adding two more branches for the vertical directions would give four copies of that arithmetic. I prefer to separate the two questions, which axis the bar uses and which end it fills from, and then write the layout once.

So I keep `k` as the sign for the reversed directions, now including `TopToBottom`, and add a `vertical` flag beside it. `length` is then the filler's height or width, `edge` is the distance from the bottom or left end to the moving edge, and `filled` is the length measured from the end where filling starts. The cap's own size is chosen by the same flag. Once these values exist, only the final assignments to `localScale`, `drawRegion` and the position need to know the axis.

With the example above, `edge` and `filled` are both 100. That is not below the cap height of 40, so the region is (0, 0, 1, 1) and the whole cap shows. The y coordinate is -100 plus 100 plus the offset of 2, which gives 2, and x stays at the filler's 0. The cap is now 2 units past the middle of the bar, just as a left-to-right cap sits 2 units past its edge.

The downward direction exercises the rest. With the same filler and cap and a value of 0.125, the present code treats the bar as left to right and gets a region that starts at 0.875 in x and a position of (4, -100). Under the new layout `edge` is 175 and `filled` is 25, so the region is (0, 0.375, 1, 1). The scale is (1, -1, 1) and y is -100 plus 175 minus 2, which is 73. Clipping the low side of the region is right here as well, because the negative y scale turns that side away from the moving edge, in the same way as the negative x scale does for right to left.

Horizontal results must not shift, and the cast to `int` makes that sensitive to rounding. A tiny floating-point difference just below a whole number would move the cap by one unit. For that reason I keep the existing order of operations: the reversed edge is still the length times `1 - _lastValue`, the reversed filled length is still the length minus that edge, and the offset is still added last. Rewriting the reversed filled length as length times value would be shorter, but it could round differently in the clipping.

The vertical case needs a convention for the filler's origin. The horizontal code treats `localPosition.x` as the left end of the filler for both directions, so the natural counterpart is to treat `localPosition.y` as the bottom end for both vertical directions. A filler pivoted elsewhere would place the cap wrongly, which is equally true of horizontal bars today. I state the convention in the header comment rather than add pivot handling, which would be a separate feature.

`Start` has its own copy of the clipping, and it also measures only widths. It has no lasting effect, because `_lastValue` is set to NaN right afterwards and the `Update` call then does the full layout, including the draw region. Teaching that copy about the vertical axis would mean maintaining the calculation twice, so I drop it and leave `Start` with the forced layout. The header comment has to change with it. The offset field also needs a new name, since `_xoffset` would be misleading once it is applied to y.

Some behaviour I leave alone deliberately. The scale is still set only for the reversed directions, so a forward bar keeps whatever scale its cap has. This means that a cap switched from a reversed to a forward direction at run time stays mirrored, as it does now. The header also says that work is repeated only when the slider value changes, so a change of direction alone still waits for the next value change.

Tests should pin the two vertical examples, including region, scale and position, plus a right-to-left case as a guard. With a filler 200 wide at x 0, a cap 40 wide and a value of 0.125, both the present and the new code give a region starting at 0.375 in x, a scale of (-1, 1, 1) and an x of 173. Values 0 and 1 are worth checking on a vertical bar too: at 0 the region starts at 1, so nothing of the cap shows, and at 1 a cap no longer than the filler shows whole.

@@ -1,7 +1,9 @@
 /*
  * Places an end-cap widget at the moving edge of a progress bar's filler, and clips the cap while
- * the filled part is narrower than the cap. Start sets a first draw region and then forces a full
- * Update. After that, Update does the work again only when the slider value changes.
+ * the filled part is shorter than the cap. Horizontal bars are laid out along x, vertical bars
+ * along y. The filler's local position is taken as its left end on a horizontal bar and as its
+ * bottom end on a vertical one. Start forces a full Update. After that, Update does the work again
+ * only when the slider value changes.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
     UIWidget widget;
     float _lastValue;
 
-    float _xoffset = 2.0f;
+    float _edgeOffset = 2.0f;
 
     void Start()
     {
@@ -23,16 +25,6 @@
         widget = GetComponent<UIWidget>();
         if (!widget)
             return;
-
-        _lastValue = ProgressBar.value;
-
-        // calculate initial texture draw region
-        var x = ProgressBarFiller.width * _lastValue;
-
-        if (x < widget.width)
-            widget.drawRegion = new Vector4(1 - (x / widget.width), 0f, 1f, 1f);
-        else
-            widget.drawRegion = new Vector4(0f, 0f, 1f, 1f);
 
         // NaN never counts as approximately equal to any value, so the Update call below always
         // runs the full layout.
@@ -54,47 +46,37 @@
         if (widget == null)
             return;
 
-        // A right-to-left bar mirrors the cap with a negative x scale and measures the filled
-        // width from the other end.
-        var k = ProgressBar.fillDirection == UIProgressBar.FillDirection.RightToLeft ? -1 : 1;
+        // A right-to-left or top-to-bottom bar mirrors the cap with a negative scale along its own
+        // axis and measures the filled length from the other end.
+        var direction = ProgressBar.fillDirection;
+        var vertical = direction == UIProgressBar.FillDirection.BottomToTop || direction == UIProgressBar.FillDirection.TopToBottom;
+        var k = direction == UIProgressBar.FillDirection.RightToLeft || direction == UIProgressBar.FillDirection.TopToBottom ? -1 : 1;
 
         _lastValue = ProgressBar.value;
 
+        // edge is the distance from the filler's left or bottom end to the moving edge, filled is
+        // the length measured from the end where filling starts.
+        var length = vertical ? ProgressBarFiller.height : ProgressBarFiller.width;
+        var edge = length * (k == -1 ? 1 - _lastValue : _lastValue);
+        var filled = k == -1 ? length - edge : edge;
+
         if (k == -1)
-        {
-            var x = ProgressBarFiller.width * (1 - _lastValue);
-            widget.transform.localScale = new Vector3(-1, 1, 1);
-            // Change the draw region
-            if ((ProgressBarFiller.width - x) < widget.width)
-            {
-                widget.drawRegion = new Vector4(1f - ((ProgressBarFiller.width - x) / widget.width), 0f, 1f, 1f);
-            }
-            else
-                widget.drawRegion = new Vector4(0f, 0f, 1f, 1f);
+            widget.transform.localScale = vertical ? new Vector3(1, -1, 1) : new Vector3(-1, 1, 1);
 
-            // The cap's x is the filler's x, plus the unfilled width, plus the 2-unit offset times
-            // k (so minus 2 here), cut to a whole number.
-            base.transform.localPosition = new Vector3((int)(ProgressBarFiller.transform.localPosition.x + x + _xoffset * k),
-                                                       ProgressBarFiller.transform.localPosition.y,
-                                                       0f);
-        }
+        // For example, with a filler 200 long, a value of 0.1 and a cap 40 long, filled is 20, so
+        // the region starts at 1 - 20/40 = 0.5 and half of the cap shows.
+        var capLength = vertical ? widget.height : widget.width;
+        var start = filled < capLength ? 1f - (filled / capLength) : 0f;
+        widget.drawRegion = vertical ? new Vector4(0f, start, 1f, 1f) : new Vector4(start, 0f, 1f, 1f);
+
+        // Along the bar's axis the cap sits at the moving edge, plus the 2-unit offset times k, cut
+        // to a whole number. On the other axis it shares the filler's position.
+        var position = ProgressBarFiller.transform.localPosition;
+        if (vertical)
+            position.y = (int)(position.y + edge + _edgeOffset * k);
         else
-        {
-            var x = ProgressBarFiller.width *_lastValue;
-            // For example, with a filler 200 wide, a value of 0.1 and a cap 40 wide, x is 20, so
-            // the region starts at 1 - 20/40 = 0.5 and half of the cap shows.
-            if (x < widget.width)
-            {
-                widget.drawRegion = new Vector4(1f-(x/ widget.width), 0f, 1f, 1f);
-            }
-            else
-                widget.drawRegion = new Vector4(0f, 0f, 1f, 1f);
-
-            // The cap's x is the filler's x, plus the filled width, plus the 2-unit offset, cut to
-            // a whole number.
-            base.transform.localPosition = new Vector3((int)(ProgressBarFiller.transform.localPosition.x + x + _xoffset * k),
-                                                       ProgressBarFiller.transform.localPosition.y,
-                                                       0f);
-        }
+            position.x = (int)(position.x + edge + _edgeOffset * k);
+        position.z = 0f;
+        base.transform.localPosition = position;
     }
 }
